In the login-reward list, a day that has already been claimed is marked only through its button and button label, while its reward icons and amounts look as bright as those still to be earned. Rewards on claimed rows, including the current day once it is claimed, should appear faded, half as opaque by default and adjustable in the inspector. Unclaimed and upcoming rows should look as they do now.

The row learns its state from isToDay. As the comment above the branch says, 0 is the current day, claimable unless BenefitModule reports the login as claimed, 1 is a later day, and anything else is an earlier day that was already claimed. When the current day is claimed, the branch disables Button and sets the signin_stateed label. That tells the player about the button, but nothing there touches the reward slots, so a glance down the list does not separate what is gone from what is still to come.

I want one claimed value worked out ahead of the branch: for isToDay 0 it is LogIned, and for any other code it is true unless the code is 1. The inner check for the current day can then use the same value, so the button and the fading cannot disagree about today. Setting a flag separately in each branch would also work, but it spreads one decision over several places. The list already passes 0, 1 and 2 to ResetItem, so the signature can stay as it is and no caller has to change.

For the fading itself, simply writing alpha 0.5 or 1 into each widget is tempting, but it would alter any widget that was set up as partly transparent, even on rows that are not claimed. Multiplying the current alpha is worse, because a row that is filled again would fade further each time. So I remember the alpha each widget has when the row first handles it, and always compute from that. Working on UIWidget covers the sprite and the label of a slot together, along with any background widget inside it. Only alpha changes; the colour channels are kept.

Take a widget with alpha 1. With isToDay 2 it keeps alpha 1 today; with the new behaviour it gets 0.5. If the same row is then filled with isToDay 1, it returns to 1, and filling it twice with 2 still gives 0.5 rather than 0.25. A widget that starts at 0.8 shows 0.4 when claimed and 0.8 otherwise. With isToDay 0 the result follows LogIned: false leaves the alpha alone, true fades it. Setting the factor to 1 turns the effect off.

The fading has to run after the slots are activated, since GetComponentsInChildren skips inactive objects by default; just before the button branch is probably late enough, and count should be the number of slots in use there, which I still have to check. A claimed current day fades only when the row is next filled, so the list probably needs its usual refresh after a claim. A test should pin down the three codes, both LogIned values for code 0, a repeated fill that does not fade further, and the return to the starting alpha when a claimed row is reused for an upcoming day.

@@ -32,6 +32,36 @@
     List<string> _list = new List<string>();
 
     /// <summary>
+    /// Opacity factor for the reward slots of a claimed row; 1 shows them unchanged.
+    /// </summary>
+    public float ClaimedAlpha = 0.5f;
+    /// <summary>
+    /// The alpha each slot widget had when this row first handled it, so that a reused row can go
+    /// back to it and repeated calls do not fade it further.
+    /// </summary>
+    Dictionary<UIWidget, float> _alphas = new Dictionary<UIWidget, float>();
+
+    /// <summary>
+    /// Fades the first count slots when the reward is claimed, otherwise restores their alpha.
+    /// </summary>
+    void FadeRewards(int count, bool claimed)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (UIWidget widget in Objts[i].GetComponentsInChildren<UIWidget>())
+            {
+                Color color = widget.color;
+                if (!_alphas.ContainsKey(widget))
+                {
+                    _alphas.Add(widget, color.a);
+                }
+                color.a = claimed ? _alphas[widget] * ClaimedAlpha : _alphas[widget];
+                widget.color = color;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides every assigned slot, skipping null entries, so a reused row does not keep showing
     /// rewards from an earlier record.
     /// </summary>
@@ -112,9 +142,12 @@
         // 0 marks the current day, which is claimable unless BenefitModule reports the login as
         // already claimed. 1 marks a later day, shown as upcoming and disabled. Any other value is
         // treated as an earlier day that was already claimed.
+        bool claimed = isToDay == 0 ? BenefitModule.Instance.LogIned : isToDay != 1;
+        FadeRewards(count, claimed);
+
         if (isToDay == 0)
         {
-            if (BenefitModule.Instance.LogIned)
+            if (claimed)
             {
                 Button.EnableButton(false, null);
                 BtnLabel.text = Localization.GetString("signin_stateed");
